Achievement progress earned while the player is not signed in to Play Games is thrown away: reporting an achievement simply does nothing in that case. Scores reported while signed out are sent anyway and most likely fail. Any report that Play Games rejects is also lost. Players who sign in late, or who lose the connection, never get credit for what they did.

Reports made while signed out, and reports that fail, should be kept across app restarts and delivered once the player signs in. Wiping progress should also discard anything still waiting.

Today `ReportAchievemnt` only acts inside `if (Social.localUser.authenticated)`. It has no else branch, so a player who wins a level while signed out earns nothing on the platform. This looks like the normal case: authentication only starts two seconds after `Start`, and the credits screen offers a manual `BT_Authenticate`, so early wins in a session fall into that gap. `ReportScore` has the opposite problem. It calls `Social.ReportScore` whatever the sign-in state is, and for a signed-out user that call can only fail. Both paths hand `onReportProgressComplete` as the callback, and its body is empty. A `false` result is therefore ignored even when the user is signed in.

The goal is a small store-and-forward layer that belongs to this class's own job. Reports that cannot go out now are kept. They are written to `PlayerPrefs` so they survive a restart, and they are sent when the user becomes authenticated. The shape of the data suggests how to keep them. A one-step achievement only needs to be unlocked once. An incremental one needs its steps summed. So I keep a `Dictionary<string, int>` from id to the number of pending reports. Several reports of an incremental achievement then collapse into one `IncrementAchievement(id, count, ...)` call, and several reports of an unlock collapse into one `ReportProgress(id, 100, ...)`.

For the score I keep only the best unsent value, in `_pendingScore` guarded by `_hasPendingScore`. A sentinel such as -1 would wrongly treat some real score as "nothing pending". Keeping the highest value assumes a higher-is-better board. That matches the single `boardID` this class drives, and it is better than sending every score or only the last one.

To detect the moment to send, I considered flushing from `onProcessAuthentication`. Sign-in can also complete through `onProcessAuthenticationAchievements` in `ShowAchievements`, or through some other route. `Update` already polls `Social.localUser.authenticated` every frame, so the more robust choice is to track the previous state in `_wasAuthenticated` and flush on the transition from false to true. It starts false, so a user who is already authenticated on the first frame also triggers a flush.

I deliberately do not flush on every authenticated frame. A failed report gets requeued, and it would then be retried as fast as callbacks return. With the transition rule, a failed item waits for the next sign-in or the next app start. I leave the existing `_update` one-shot load of achievements as it is, and only reuse the sampled `authenticated` value in its condition.

Sending goes through one helper, `SendAchievement(id, steps, count)`. It chooses `ReportProgress` at 100 when `steps == 1` and `IncrementAchievement` with `count` otherwise, which is the same rule the current branch applies with a count of one. Its callback, `onAchievementReported`, puts the id and count back in the queue when `success` is false. `ReportScore` gets the same treatment through `onScoreReported`. `onReportProgressComplete` stays in the class even though nothing passes it any more.

The authenticated branch of `ReportAchievemnt` keeps calling `getAchievementData(id).steps` directly. An id that is not configured still ends in the same null dereference the existing comment warns about, and I don't want to change which calls throw. The new signed-out branch only records the id and does not look anything up. Today a signed-out call with any id is harmless, and the tests call it with several ids, so it should stay harmless.

The lookup happens at flush time instead. `FlushPending` skips any queued id for which `getAchievementData` returns null and logs a line for it, so one stray id cannot stop the rest from going out. `AchievementData` is compared against null here, which is safe because `getAchievementData` already returns `default(AchievementData)` and documents that as null. I pass `.steps` as an `int`. It is compared with the literal 1 and built from `countOfSteps`, so it is probably an int, but that still has to be checked.

The stored format is new. No server reads it, only this class. Achievements go under one key as `id:count` pairs joined with `;`. Play Games ids are alphanumeric, so neither separator should clash. I still split on the last `:` in each entry, and ignore entries that are empty, have no id, or have a count that is not positive. That way a damaged value just yields an empty queue.

`PlayerPrefs` has no long type, so the score is stored as a string and read back with `long.TryParse`. A failed parse clears `_hasPendingScore`. `LoadPending` runs in `Awake`, right after the configured achievements are copied, so the queue is ready before `Start` activates the platform. `SavePending` writes both keys, deletes the score key when nothing is pending, and calls `PlayerPrefs.Save()` so an abrupt quit keeps the queue.

`FlushPending` copies the queue, clears it and saves before it sends anything. A failure callback then adds to an empty queue instead of racing with the items being sent. `PlayerPrefs` must be touched on the main thread. The Play Games plugin probably delivers these callbacks on the game thread, but that is something to verify on a device.

`Reset` is currently an empty body that `Progress.Clear` calls before it wipes saved data. That is exactly where pending reports should be discarded, because unlocks from a wiped save should not reach the platform later. `Reset` now clears the dictionary and the score flag, deletes both keys, and saves. Its doc comment has to change, since "empty body" would become false. The file header also gets a sentence about the queue. One leftover case remains: a report already in flight when `Reset` runs can still requeue itself if it fails. That window is short and I accept it.

Two examples. A signed-out player reports "ACHIEVEMENT_ID_3" twice, and it is configured with five steps. Today nothing happens at all. With the change the stored value becomes `ACHIEVEMENT_ID_3:2`. On the next frame where `authenticated` turns true, one `IncrementAchievement("ACHIEVEMENT_ID_3", 2, ...)` goes out and the key is rewritten empty. If the same player calls `ReportScore(120)` and then `ReportScore(90)`, today two doomed `Social.ReportScore` calls are made. Now the score key holds "120", and after sign-in a single `Social.ReportScore(120, boardID, ...)` is sent.

For tests, I want to pin down these behaviours. Signed-out reports are counted per id. A one-step id unlocks once no matter how many times it was queued. The best queued score wins. The queue survives a reload through `LoadPending`. `Reset` empties both the memory and the stored keys. A failed callback puts its exact count back. An unknown queued id is dropped at flush without throwing. An authenticated report of an unknown id still throws as it does today.

@@ -5,7 +5,8 @@
  * platform did not return. Start activates the Play Games platform and authenticates after a
  * two-second real-time delay. Once the user is authenticated, Update loads and logs the
  * achievements once, and reporting and UI calls go through the active platform cast to
- * PlayGamesPlatform.
+ * PlayGamesPlatform. Achievement and score reports made while signed out, or rejected by the
+ * platform, are kept in PlayerPrefs and sent on the next frame the user is authenticated.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
     Dictionary<string, IAchievement> _achievementDict = new Dictionary<string, IAchievement>();
     readonly List<AchievementData> _achievements = new List<AchievementData>();
     public string boardID = string.Empty;
+    const string PendingAchievementsKey = "SocialManager.PendingAchievements";
+    const string PendingScoreKey = "SocialManager.PendingScore";
+    /// <summary>
+    /// Reports not yet accepted by the platform: achievement id to number of reports.
+    /// </summary>
+    readonly Dictionary<string, int> _pendingAchievements = new Dictionary<string, int>();
+    long _pendingScore;
+    bool _hasPendingScore;
+    /// <summary>
+    /// Authentication state of the previous frame; a change to true sends the pending reports.
+    /// </summary>
+    bool _wasAuthenticated;
     void Awake()
     {
         instance = this;
@@ -30,6 +43,8 @@
 
             _achievements.Add(new AchievementData(achievements[i].ID, achievements[i].countOfSteps));
         }
+
+        LoadPending();
 
         if (Application.platform == RuntimePlatform.Android) {
 
@@ -86,10 +101,15 @@
 
     }
     /// <summary>
-    /// Empty body; Progress.Clear calls it before wiping saved data.
+    /// Discards reports still waiting to be sent; Progress.Clear calls it before wiping saved data.
     /// </summary>
     public void Reset()
     {
+        _pendingAchievements.Clear();
+        _hasPendingScore = false;
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
 
        
 
@@ -100,7 +120,15 @@
     bool _update = true;
     void Update() {
 
-        if (Social.localUser.authenticated && _update)
+        bool authenticated = Social.localUser.authenticated;
+        if (authenticated && !_wasAuthenticated)
+        {
+            // Signed in since the last frame: send what was kept while signed out.
+            FlushPending();
+        }
+        _wasAuthenticated = authenticated;
+
+        if (authenticated && _update)
         {
             _update = false;
 
@@ -166,25 +194,34 @@
 
     public void ReportScore(long score) {
 
-        Social.ReportScore(score, boardID, onReportProgressComplete);
+        if (Social.localUser.authenticated)
+        {
+            Social.ReportScore(score, boardID, success => onScoreReported(score, success));
+        }
+        else
+        {
+            QueueScore(score);
+        }
+    }
+    void onScoreReported(long score, bool success)
+    {
+        if (!success)
+        {
+            QueueScore(score);
+        }
     }
     public void ReportAchievemnt(string id) {
 
         if (Social.localUser.authenticated)
         {
-            // A step count of 1 reports 100 percent completion, and any other count increments by
-            // one step; the id must be among the configured entries, because getAchievementData
-            // returns null otherwise.
-            if (getAchievementData(id).steps == 1)
-            {
-                (Social.Active as PlayGamesPlatform).ReportProgress(id, 100, onReportProgressComplete);
-
-            }
-            else
-            {
-                ((Social.Active as PlayGamesPlatform)).IncrementAchievement(id, 1, onReportProgressComplete);
-
-            }
+            // The id must be among the configured entries, because getAchievementData returns
+            // null otherwise.
+            SendAchievement(id, getAchievementData(id).steps, 1);
+        }
+        else
+        {
+            // Not signed in: keep the report so it reaches Play Games after the next sign-in.
+            QueueAchievement(id, 1);
         }
      
 
@@ -208,6 +245,29 @@
         return default(AchievementData);
     }
     /// <summary>
+    /// A step count of 1 reports 100 percent completion, and any other count increments by count
+    /// steps; a rejected report goes back into the pending queue.
+    /// </summary>
+    void SendAchievement(string id, int steps, int count)
+    {
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (steps == 1)
+        {
+            platform.ReportProgress(id, 100, success => onAchievementReported(id, count, success));
+        }
+        else
+        {
+            platform.IncrementAchievement(id, count, success => onAchievementReported(id, count, success));
+        }
+    }
+    void onAchievementReported(string id, int count, bool success)
+    {
+        if (!success)
+        {
+            QueueAchievement(id, count);
+        }
+    }
+    /// <summary>
     /// The indexer throws KeyNotFoundException for ids that are not loaded, for example before the
     /// Android load completes or on other platforms.
     /// </summary>
@@ -216,6 +276,96 @@
         return _achievementDict[id];
     }
 
+    void QueueAchievement(string id, int count)
+    {
+        int queued;
+        _pendingAchievements.TryGetValue(id, out queued);
+        _pendingAchievements[id] = queued + count;
+        SavePending();
+    }
+    /// <summary>
+    /// Only the highest unsent score is kept.
+    /// </summary>
+    void QueueScore(long score)
+    {
+        if (!_hasPendingScore || score > _pendingScore)
+        {
+            _pendingScore = score;
+            _hasPendingScore = true;
+        }
+        SavePending();
+    }
+    void SavePending()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pending in _pendingAchievements)
+        {
+            entries.Add(pending.Key + ":" + pending.Value);
+        }
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(";", entries.ToArray()));
+        if (_hasPendingScore)
+        {
+            PlayerPrefs.SetString(PendingScoreKey, _pendingScore.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+        }
+        PlayerPrefs.Save();
+    }
+    void LoadPending()
+    {
+        _pendingAchievements.Clear();
+        string[] entries = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty).Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int separator = entries[i].LastIndexOf(':');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            int count;
+            if (int.TryParse(entries[i].Substring(separator + 1), out count) && count > 0)
+            {
+                _pendingAchievements[entries[i].Substring(0, separator)] = count;
+            }
+        }
+        _hasPendingScore = long.TryParse(PlayerPrefs.GetString(PendingScoreKey, string.Empty), out _pendingScore);
+    }
+
+    /// <summary>
+    /// Sends every pending report; the queue is emptied first, so failures requeue themselves.
+    /// Queued ids without a configured entry are dropped.
+    /// </summary>
+    void FlushPending()
+    {
+        if (_pendingAchievements.Count == 0 && !_hasPendingScore)
+        {
+            return;
+        }
+        List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>(_pendingAchievements);
+        bool sendScore = _hasPendingScore;
+        long score = _pendingScore;
+        _pendingAchievements.Clear();
+        _hasPendingScore = false;
+        SavePending();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            AchievementData achievement = getAchievementData(pending[i].Key);
+            if (achievement == null)
+            {
+                Debug.Log("Dropping queued report for unknown achievement: " + pending[i].Key);
+                continue;
+            }
+            SendAchievement(pending[i].Key, achievement.steps, pending[i].Value);
+        }
+        if (sendScore)
+        {
+            Social.ReportScore(score, boardID, success => onScoreReported(score, success));
+        }
+    }
+
     void onReportProgressComplete(bool result) {
     }
 }
